When pressing Apply in the SnP setup dialog fails partway, the user sees only the raw exception text. Nothing says which setting was refused or that earlier ones have already taken effect. The failure message should say both, so the user knows what to correct.

applyBtn_Click writes eleven values one after another inside a single try block, first the two on SystemControl and then nine on CurrentApp.SnPSetups. Any exception lands in one catch, which shows ex.Message and nothing else. By then the position in the sequence is lost, so the box cannot say which value was refused. It also hides that every assignment before the failing one has already gone through, although the dialog stays open and looks as if nothing happened.

I want to keep the order and the stop-at-first-failure behaviour and just remember where the sequence is. A local string declared ahead of the try, updated before each assignment, is enough for the catch to name the setting. A separate try around each assignment would carry on after a failure and apply values that are skipped today. Restoring the old values would mean calling the same setters again inside error handling, where they could throw too. Telling the user that earlier settings are not undone is the smaller and safer step.

Suppose the PassivityTolerance assignment throws with the text "Value out of range". Today the box reads just that, while the frequency unit, format, gated data and make passive values are already written. With the change it reads "Passivity tolerance could not be applied: Value out of range", followed by a blank line and "Any settings applied before it are not undone." If the very first assignment fails, the name is "Frequency unit", and the word "Any" keeps the second sentence true when nothing came before it.

The name has to be set before the right-hand side is read, because reading PassivityTolerance could itself throw and should be reported under the same name. The exception text goes in as a format argument, so braces inside it do no harm. A successful Apply still sets SendCommit and closes. A test should make one setter in the middle throw, then check that the message names that setting, that later values are untouched and that SendCommit is not set by the failed attempt.

@@ -408,23 +408,35 @@
         /// </summary>
         private void applyBtn_Click(object sender, EventArgs e)
         {
-            // Values are assigned one by one. If a setter throws, the ones before it are already
-            // applied, the message is shown, and the dialog stays open without SendCommit.
+            // Values are assigned one by one, and setting names the one in progress. If a setter
+            // throws, the ones before it are already applied, the message names the setting that
+            // failed, and the dialog stays open without SendCommit.
+            string setting = "Frequency unit";
             try
             {
                 // The frequency unit and format go to SystemControl, matching the Per System
                 // group. Everything else goes to the current channel's application, matching Per
                 // Channel.
                 SystemControl.FreqDispMode = freqMode;
+                setting = "S-parameter format";
                 SystemControl.SparamConvMode = convMode;
+                setting = "Save gated data";
                 CurrentApp.SnPSetups.SaveGatedData = SaveGatedData;
+                setting = "Make passive";
                 CurrentApp.SnPSetups.MakePassive = MakePassive;
+                setting = "Passivity tolerance";
                 CurrentApp.SnPSetups.PassivityTolerance = PassivityTolerance;
+                setting = "Passivity first";
                 CurrentApp.SnPSetups.PassivityFirst = PassivityFirst;
+                setting = "Make causal";
                 CurrentApp.SnPSetups.MakeCausal = MakeCausal;
+                setting = "Save trace math";
                 CurrentApp.SnPSetups.SaveTraceMathData = SaveTraceMath;
+                setting = "Save smoothing data";
                 CurrentApp.SnPSetups.SaveSmoothingData = SaveSmoothingData;
+                setting = "Interpolation type";
                 CurrentApp.SnPSetups.InterpolationType = interpolationMode;
+                setting = "S2P port swapping";
                 CurrentApp.SnPSetups.IsS2PPortSwapping = S2PSwapPorts;
                 // Set only after every assignment succeeds, just before closing.
                 SendCommit = true;
@@ -432,7 +444,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(String.Format(
+                    "{0} could not be applied: {1}\n\nAny settings applied before it are not undone.",
+                    setting, ex.Message));
             }
         }
         /// <summary>
